The vmop disable-rule command takes exactly one VM server group name. An operator who wants placement restriction off for several groups, for example before maintenance, has to run it once per group, and a mistyped name halfway through leaves only some groups changed.

Let disable-rule take one or more group names in a single run. If any name cannot be resolved, no group should be changed. A group named more than once should be changed only once. A run with one name must behave as it does today, and enable-rule keeps its single group. Update the command format comment to match.

The command is declared with MinParamNumber and MaxParamNumber both set to 1, and Invoke reads only CommandParams[0]. It enumerates the whole tree in the group view, resolves that one name to a node, and sends PlacementRestriction set to "Disabled" for that node's Guid. Several groups therefore mean several runs, each fetching the full tree again. Because each run knows only its own name, a typing error in the third name surfaces after the first two groups have already been changed.

The limit sits in two places that have to move together. Raising the maximum alone would be worse than leaving it, because Invoke would accept extra names and silently ignore everything after the first. So the attribute has to allow more parameters and Invoke has to walk all of them. I use int.MaxValue for the maximum, since nothing in the command suggests a natural ceiling and an arbitrary number would only need explaining. The base class probably just compares the parameter count with this value, which is worth a quick check. The minimum stays at 1, so an empty invocation is treated as it is now.

I considered packing several names into the single existing parameter with a separator. That avoids touching the attribute, but the parameter is a group path, and any character I picked could probably occur in a name. It would change the meaning of an argument that works today. Separate positional parameters leave each name intact, and a caller passing one name needs no change at all.

The important choice is to resolve first and change afterwards. A single loop that looks up a group and immediately calls SetOptimizedPlacement would be shorter, but it would reproduce the half-finished outcome inside one run. With two loops, the first collects the Guids and the second sends the option. GetModelNode probably throws for an unknown name; even if it returned null, reading Guid from it would fail inside the first loop. Either way nothing has been sent by then. One tree enumeration serves every lookup, so all names are matched against the same view.

Take the parameters "GroupA" and "GroupB". Under the present lines the maximum of 1 should reject them, and Invoke would in any case look only at "GroupA". Under the new lines both are resolved, then SetOptimizedPlacement is called for GroupA's Guid and then for GroupB's. Given "GroupA" alone, both versions make one enumeration, one lookup and one call with the same key and value, and both return null.

Repeated names need a decision as well. For "GroupA", "GroupB", "GroupA" the list ends up with two Guids and two calls are made, in the order the groups first appear. I compare Guids rather than the typed strings, because two spellings that the lookup accepts for the same group should also count as one. A List with Contains is enough for the handful of names a person types, and it keeps the order without a second collection. Each call gets its own options dictionary, so no call depends on what the proxy does with an earlier one.

One case remains that resolving up front cannot cover: the proxy may fail on the second group after accepting the first. I let that exception propagate, as it does now. Undoing the first change would require knowing its previous setting, which this command never reads, and blindly sending "Enabled" could turn on a restriction that was already off. Running the command again with the same names simply sends "Disabled" again.

The comments need care too. The format comment describes disable-rule and enable-rule on one line, which stops being true, so each gets its own line and enable-rule keeps one group. The remark in ParseParams about the only parameter also has to change, while its option check and message stay. The help text behind COMMANDDisablePlacementRestriction probably shows a single name and should be checked separately. Tests should pin down the one-name call, two names in order, a repeated name, and an unknown last name causing no SetOptimizedPlacement call.

@@ -14,7 +14,10 @@
     //   Enable placement restriction.
     //
     // [Command format]
-    // taltanor vmop (disable|enable)-rule <vmServerGroupName>
+    // taltanor vmop disable-rule <vmServerGroupName> [<vmServerGroupName> ...]
+    // taltanor vmop enable-rule <vmServerGroupName>
+    //   disable-rule accepts several groups. All of them are resolved before
+    //   the first one is changed, and a group given twice is changed once.
     //   <vmServerGroupName> Path of the VMServer group.
     //
     // [StructuredOutputs]
@@ -24,7 +27,7 @@
     /// </summary>
     [Command("vmop disable-rule", Help = "COMMANDDisablePlacementRestriction",
         Description = "TargetDisablePlacementRestriction")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 1)]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = int.MaxValue)]
     class DisablePlacementRestriction : CommandBase
     {
         /// <summary>
@@ -34,7 +37,7 @@
         /// <returns>true for normal, false for error.</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Options are not accepted; the only parameter is the group name.
+            // Options are not accepted; every parameter is a group name.
             if (OptionParamTable.Count > 0)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
@@ -47,20 +50,32 @@
         // Executes a disable-rule command.
         protected override string Invoke()
         {
-            string groupName = CommandParams[0];
             TreeNodeItem[] modelNode = Context.Instance.Proxy.EnumerateTreeNodeItemAll(ZenvoNor.DataAccess.ViewType.GroupView);
 
-            // The VM server group is resolved by name within the group view.
-            TreeNodeItem groupNode = VmOperationUtility.GetModelNode(modelNode,
-                                                                     ServerGroupType.VMServer,
-                                                                     groupName);
-            Guid groupId = groupNode.Guid;
+            // Every group is resolved before any is changed, so that a wrong name
+            // does not leave only some of the groups disabled.
+            List<Guid> groupIds = new List<Guid>();
+            foreach (string groupName in CommandParams)
+            {
+                // The VM server group is resolved by name within the group view.
+                TreeNodeItem groupNode = VmOperationUtility.GetModelNode(modelNode,
+                                                                         ServerGroupType.VMServer,
+                                                                         groupName);
+                // A group named more than once is changed only once.
+                if (!groupIds.Contains(groupNode.Guid))
+                {
+                    groupIds.Add(groupNode.Guid);
+                }
+            }
 
-            Dictionary<string, string> options = new Dictionary<string, string>();
-            // Disabling is a single option, sent with the same key that enable-rule sets to
-            // "Enabled".
-            options.Add("PlacementRestriction", "Disabled");
-            Context.Instance.Proxy.SetOptimizedPlacement(groupId, options);
+            foreach (Guid groupId in groupIds)
+            {
+                Dictionary<string, string> options = new Dictionary<string, string>();
+                // Disabling is a single option, sent with the same key that enable-rule sets to
+                // "Enabled".
+                options.Add("PlacementRestriction", "Disabled");
+                Context.Instance.Proxy.SetOptimizedPlacement(groupId, options);
+            }
             return null;
         }
     }
